Steady emission treats each frame as entirely inside or entirely outside the emit window, judged only by where the frame ends. A frame that starts before the window opens counts in full, so too many particles come out at the start. A frame that runs past the window's end counts for nothing, so the last stretch of emission is lost. This is worst with long frames. Only the part of each frame that actually lies inside the window should count toward the rate. Particles produced in a frame that overruns the window should be dated no later than the moment the window closed.

Update first adds the frame's elapsed time to emitTimeElapsed. It then tests the steady-rate branch with `emitTimeElapsed >= startEmitTime && emitTimeElapsed <= endEmitTime`. If that holds, the whole of gameTime.ElapsedGameTime goes into timeSinceLastEmit. The decision is therefore taken only at the frame's end point. The frame's length is never weighed against how much of it lies between the two window bounds.

That gives two opposite errors at the window edges. Take a rate of 10 per second, so timePerEmit is 0.1 s. Take a window starting at 0.5 s and an empty carry. A frame that moves emitTimeElapsed from 0.4 to 0.65 ends inside the window, so the whole 0.25 s is credited. The loop emits two particles, at T and T - 0.1, and leaves 0.05 s. Only 0.15 s of that frame was really inside the window, which is worth one particle with 0.05 s carried over.

At the other end, take a window ending at 1.0 s and a carry of 0.05 s. A frame from 0.9 to 1.15 ends outside the window, so nothing is credited and nothing is emitted. The 0.1 s the frame spent inside the window is simply lost. With the overlap credited, the accumulator reaches 0.15 s, which exceeds 0.1 s, so one particle comes out. It should also be dated at the moment the window closed, not at the frame's end.

The fix is to remember emitTimeElapsed from before the frame and treat the frame as the interval from that value to the new one. That interval is intersected with the window. Its lower edge is the later of the previous elapsed time and startEmitTime, and its upper edge is the earlier of the new elapsed time and endEmitTime. If the upper edge is not beyond the lower one, the frame contributes nothing. Otherwise the difference is what goes into timeSinceLastEmit. I also want the gap between the overlap's end and the frame's end, so the particles can be backdated by it. I put this in a small private helper next to GetVelocity and GetAcceleration. It returns the overlap and hands the gap back through an out parameter, which keeps Update readable. The emitter's own clock already holds everything the helper needs, so there is no reason to derive anything from gameTime's total time.

I considered only loosening the condition, for example by also testing the previous elapsed value. That would fix the lost tail but still credit whole frames. I also considered clamping only the end. That leaves the over-emission at the start. The interval intersection handles both edges with one rule.

Backdating keeps its current shape: each further particle in the same frame is one more interval earlier. Only the anchor moves. It becomes totalGameTime minus the gap in seconds. When the frame lies wholly inside the window the gap is zero, so behaviour there is unchanged. In the overrun example the gap is 0.15 s, so the particle starts at T - 0.15 instead of T. Its DeadTime, computed in EmitParticle as start plus lifetime, moves earlier by the same amount.

Edge cases. With the default endEmitTime of TimeSpan.MaxValue, the earlier of the new elapsed time and the end is always the elapsed time, so the gap is zero and no arithmetic nears overflow. If startEmitTime is after endEmitTime, the intersection is empty and nothing is emitted, as before. A frame ending exactly at startEmitTime used to count in full because both bounds were inclusive. Now it contributes zero, since none of its time lies after the opening. A zero-length frame contributes zero either way. I keep the loop inside a check that the overlap is positive, so frames outside the window still never run it, as today. The carry left after the loop never exceeds timePerEmit, so skipping the loop there loses nothing. The strictly-greater test in the loop, the zero-rate MaxValue interval and the burst handling are all untouched. Bursts still compare emitTimeElapsed against TimeToEmit on their own and ignore the window.

Some comments become false and need rewording. The startEmitTime field comment says steady emission runs while emitTimeElapsed lies between the bounds, both ends included. It should now say that only the part of the elapsed time inside the window counts. The emitTimeElapsed comment should say the window check is made on the span each frame covers, while bursts still compare the single value. The in-loop comment about time inside the window counting toward the rate moves into the new branch, with the overrun example added. IsDeactivateReady still compares emitTimeElapsed against endEmitTime. That stays consistent, because a frame that crosses the end now emits its share in that same frame.

A test should pin down both edges using frames of the size the existing tests already use. One case is a window starting partway into a frame, checking that the particle count matches only the overlapping time. Another is a frame crossing the end, checking that the particles owed for the last stretch appear and that their start time is the window's close rather than the frame's end. A third keeps a frame wholly inside the window and confirms the count and dating are as before.

The public surface does not change. Update keeps its signature, and timeSinceLastEmit and emitTimeElapsed keep their names and meaning. The only behaviour a caller would notice is fewer particles from frames that straddle the window's start, extra particles from frames that straddle its end, and earlier start times for particles from a frame that overruns the end.

@@ -101,8 +101,9 @@
         private int layer;
 
         /// <summary>
-        /// Steady emission only runs while emitTimeElapsed lies between startEmitTime and
-        /// endEmitTime, both ends included. Bursts ignore this window.
+        /// Steady emission only counts the part of the elapsed time that lies between
+        /// startEmitTime and endEmitTime. A frame that crosses either edge is cut at that edge.
+        /// Bursts ignore this window.
         /// </summary>
         private TimeSpan startEmitTime;
 
@@ -265,13 +266,15 @@
         /// </summary>
         public bool emitOverTime;
         /// <summary>
-        /// Game time since the last Reset, counted even outside the emit window. It is compared
-        /// against the window and against each burst's time.
+        /// Game time since the last Reset, counted even outside the emit window. The span it
+        /// covers in each frame is intersected with the window, and its value is compared against
+        /// each burst's time.
         /// </summary>
         public TimeSpan emitTimeElapsed;
 
         public virtual void Update(GameTime gameTime, MovableObject followObject)
         {
+            TimeSpan previousEmitTimeElapsed = emitTimeElapsed;
             emitTimeElapsed += gameTime.ElapsedGameTime;
 
             // A null follow object keeps the transform set earlier, for example by UpdatePosition.
@@ -289,22 +292,34 @@
             float totalGameTimeToEmit = (float)timePerEmit.TotalSeconds;
 
             //Emit per second
-            if (emitOverTime && emitTimeElapsed >= startEmitTime &&
-                emitTimeElapsed <= endEmitTime)
-            {
-                // Only time inside the emit window counts towards the rate.
-                timeSinceLastEmit += gameTime.ElapsedGameTime;
-                // Each extra particle in the same frame is backdated by one more interval. A long
-                // frame therefore spreads particle ages instead of starting them all together.
-                int count = 0;
-                // Example: with timePerEmit 0.1 s, a carry of 0.05 s and a 0.25 s frame, 0.3 s is
-                // available. Particles start at T and T - 0.1, and 0.1 s is left over because the
-                // test is strictly greater.
-                while (timeSinceLastEmit > timePerEmit)
-                {
-                    EmitParticle(totalGameTime - totalGameTimeToEmit * count);
-                    timeSinceLastEmit -= timePerEmit;
-                    count++;
+            if (emitOverTime)
+            {
+                // Only the part of this frame that lies inside the emit window counts towards the
+                // rate. A frame that starts before startEmitTime or runs past endEmitTime is cut
+                // at the window edge instead of being counted whole or dropped whole.
+                TimeSpan timeAfterWindow;
+                TimeSpan timeInWindow = GetTimeInsideEmitWindow(previousEmitTimeElapsed, emitTimeElapsed, out timeAfterWindow);
+
+                if (timeInWindow > TimeSpan.Zero)
+                {
+                    timeSinceLastEmit += timeInWindow;
+                    // Particles are dated from the moment the window closed in this frame, which
+                    // is the frame's end when the window is still open.
+                    float emitEndTime = totalGameTime - (float)timeAfterWindow.TotalSeconds;
+                    // Each extra particle in the same frame is backdated by one more interval. A
+                    // long frame therefore spreads particle ages instead of starting them all
+                    // together.
+                    int count = 0;
+                    // Example: with timePerEmit 0.1 s, a carry of 0.05 s and a 0.25 s frame inside
+                    // the window, 0.3 s is available. Particles start at T and T - 0.1, and 0.1 s
+                    // is left over because the test is strictly greater. If the window ends 0.15 s
+                    // before the frame does, only 0.1 s counts and the particle starts at T - 0.15.
+                    while (timeSinceLastEmit > timePerEmit)
+                    {
+                        EmitParticle(emitEndTime - totalGameTimeToEmit * count);
+                        timeSinceLastEmit -= timePerEmit;
+                        count++;
+                    }
                 }
             }
 
@@ -498,6 +513,26 @@
             return acceleration;
         }
 
+        /// <summary>
+        /// Returns how much of the span from previousElapsed to currentElapsed lies inside the
+        /// emit window. timeAfterWindow receives how long before currentElapsed that overlap
+        /// ends, which is zero while the window is still open.
+        /// </summary>
+        private TimeSpan GetTimeInsideEmitWindow(TimeSpan previousElapsed, TimeSpan currentElapsed, out TimeSpan timeAfterWindow)
+        {
+            TimeSpan overlapStart = previousElapsed > startEmitTime ? previousElapsed : startEmitTime;
+            TimeSpan overlapEnd = currentElapsed < endEmitTime ? currentElapsed : endEmitTime;
+
+            if (overlapEnd <= overlapStart)
+            {
+                timeAfterWindow = TimeSpan.Zero;
+                return TimeSpan.Zero;
+            }
+
+            timeAfterWindow = currentElapsed - overlapEnd;
+            return overlapEnd - overlapStart;
+        }
+
         #endregion
 
         /// <summary>
